Some tutorial steps need several clicks on the same object before they complete, but the player is told nothing about it. The first clicks count silently, the screen looks exactly as before, and the object seems broken. While such a step is running, show beside its object how many clicks are still needed, and make each counted click noticeable. The hint must stay readable at any resolution and must not get in the way of clicking. Single-click steps should look as they do now, and a step whose artwork already explains itself must be able to go without the hint.

The click handler raises m_intCurCount whenever the listener is enabled, and the comment below it says the match is exact: with intLoop 3 the third click fires. Nothing else happens on the way there. Clicks one and two change a private integer and leave the screen untouched, so a player who has not been told to click three times has every reason to think the object does not respond.

Take a step registered with key 7, step 1 and a count of 3. Today the first click moves m_intCurCount from 0 to 1 and the second from 1 to 2, with no visible result for either; only the third reaches the callback. With the hint, the object carries "x3" before any click, "x2" after the first and "x1" after the second, and the hint is gone once the third has been counted. A step with a count of 1 draws nothing at any point, which is what it does now.

I want the number of clicks left rather than a fraction such as 1/3. It answers the only question the player has, it reaches zero at the moment the step completes, and a letter and digits need no translation. It also comes straight from intLoop minus m_intCurCount, so the hint cannot disagree with the counter that decides when the callback fires.

The obvious alternative is another callback in the style of OnParmsCall, raised on each intermediate click, leaving each screen to draw its own message. That pushes the same work onto every place that registers a step, and steps nobody revisits stay mute. The listener already holds the count, the target and the object, so it can show the hint itself. Building a label out of the project's own UI widgets would need a prefab, a font and a depth to sit at, none of which this class has.

Unity's immediate-mode GUI needs none of that. It draws over every camera, which matters because a tutorial probably dims the screen behind the highlighted object, and a plain label does not consume mouse events, so the object underneath still receives its clicks. It has a cost, since every enabled component with an OnGUI method is called for it. I limit that by turning off useGUILayout in Awake, because fixed rectangles need no layout pass, and by returning at once for anything but a repaint. A disabled listener is not called at all.

When to show the hint deserves one place of its own. GetHintLeft returns 0 if the hint is switched off, if the count is below 2, if onClick is null, or if IsActiveNewBie says the key is not the running one. The null check matters because the comment in the click handler says onClick is cleared after its one call and later clicks do nothing; a listener registered without a click callback has nothing to count towards either. The subtraction is clamped at 0, so clicks beyond the target can never produce a negative number.

The running-key check is slightly stricter than the click handler, which looks only at enabled. If another sequence starts while an old listener is still enabled, its clicks still count but its hint disappears. I think that is right for the player, who should be guided only by the current sequence, and I leave the counting alone. If several multi-click steps of the running key are enabled together, each shows its own number, because each really is counting.

Position needs more care than the text. Clickable objects probably have a collider, since the click has to hit something, so I anchor the hint at the maximum corner of its bounds, which for a flat interface facing the camera is the upper right. A missing or disabled collider falls back to the transform position. The camera is the one with the highest depth among those whose culling mask includes the object's layer, skipping cameras that render to a texture because their pixel coordinates are not screen coordinates. If no camera qualifies, nothing is drawn.

One trap is the test for an object behind the camera. Comparing the projected z with zero looks natural, but orthographic interface cameras are often set up with a negative near plane and widgets at about the camera's own depth, so a visible widget can have a z of zero or less. Comparing with nearClipPlane handles both kinds of camera. The y coordinate also has to be flipped, since screen points count from the bottom and GUI rectangles from the top.

Size follows Screen.height divided by 20, with a floor of 14. At a height of 720 the font is 36 and the box 72 pixels square; at 240 the division gives 12, so the floor applies and the font is 14. The box is clamped to the screen, because an object in the top right corner would otherwise have its hint half cut off. A dark copy offset by a few pixels sits behind the yellow text, so it reads on both light and dark artwork.

A digit changing from 3 to 2 is easy to miss under a finger, so a counted click also enlarges the text to one and a half times its size and lets it shrink back over 0.2 seconds. At a height of 720 that is 54 falling to 36. I time it with Time.realtimeSinceStartup instead of scaled time, because a tutorial may well pause the game and the hint would then stay stuck at its large size. The box keeps its resting size and the text is centred with overflow allowed, so the enlargement does not shift it.

The style can only be copied from GUI.skin inside OnGUI, so it is built on the first draw and shared by all listeners. Each draw sets its font size and colours before using it, so sharing is safe. The string is rebuilt only when the number left changes, which avoids creating a new one on every repaint.

Some steps probably have artwork that already says how often to click, so there is a public bShowClickHint next to the callbacks, true by default. Callers set it on the listener they get back from registration, and since nothing is drawn before a repaint, clearing it straight away leaves no flash. Registration keeps its signature, and callers that register a step with three clicks and then enable or disable its key compile and behave as before, apart from the number on screen.

A test should pin down the number rather than the pixels: 3, 2, 1 and then 0 for a three-click step, 0 throughout for a single-click step, for a null callback, for a key that is not running and for a step with the hint switched off. The callback must still fire on the third click only. Placement is better checked by eye, with an object in the middle of the screen, one in the top right corner, and one step run while the game is paused.

@@ -4,7 +4,8 @@
  * currently enabled. A listener is live only when its key is non-zero and equals intCurrentNewbie,
  * which EnableNewBie sets. InitData then enables the listener and runs onEnable. OnClick fires
  * onClick after the configured number of clicks and moves the object back under its recorded
- * parent.
+ * parent. While a step that takes several clicks is live, the number of clicks still needed is
+ * drawn beside its object, unless bShowClickHint is cleared.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,19 @@
 		static Dictionary<int, Dictionary<int, NxNewBieEventListener>> m_dic = new Dictionary<int, Dictionary<int, NxNewBieEventListener>> ();
 		static Dictionary<int, Dictionary<int, NxNewBieEventListener>> m_activeDic = new Dictionary<int, Dictionary<int, NxNewBieEventListener>> ();
 		
+		// Look of the click hint. The font is the screen height divided by HINT_SCREEN_PARTS, and
+		// each counted click enlarges it for HINT_POP_TIME seconds.
+		const int HINT_SCREEN_PARTS = 20;
+		const int HINT_MIN_FONT = 14;
+		const float HINT_POP_TIME = 0.2f;
+		const float HINT_POP_SCALE = 1.5f;
+		static readonly Color HINT_COLOR = new Color (1f, 0.85f, 0.2f);
+		static readonly Color HINT_SHADOW_COLOR = new Color (0f, 0f, 0f, 0.8f);
+		/// <summary>
+		/// Built on the first draw, because GUI.skin can only be read inside OnGUI.
+		/// </summary>
+		static GUIStyle m_styleHint = null;
+		
 		/// <summary>
 		/// Number of clicks needed before onClick fires; it is set from intCount.
 		/// </summary>
@@ -33,6 +47,11 @@
 		public int intKey;
 		public OnParmsCall onClick;
 		public OnParmsCall onEnable;
+		/// <summary>
+		/// Shows the clicks still needed beside the object. Only steps that take more than one click
+		/// have a hint; clear this where the artwork already tells the player.
+		/// </summary>
+		public bool bShowClickHint = true;
 		
 		
 		bool m_bInitData = false;
@@ -44,6 +63,12 @@
 		/// </summary>
 		bool m_bOnEanble = false;
 		int m_intCurCount = 0;
+		/// <summary>
+		/// Number that m_strHint was written for, so the text is only rebuilt when it changes.
+		/// </summary>
+		int m_intHintLeft = 0;
+		string m_strHint = "";
+		float m_fHintPopEnd = 0f;
 		
 		GameObject objLastParent = null;
 		
@@ -145,6 +170,8 @@
 		
 		void Awake ()
 		{
+			// The hint uses fixed rectangles, so OnGUI needs no layout pass.
+			useGUILayout = false;
 			m_bAwake = true;
 			InitData ();
 		}
@@ -153,6 +180,8 @@
 		{
 			if (this.enabled) {
 				m_intCurCount++;
+				// Real time, so the hint also shrinks back while the game is paused.
+				m_fHintPopEnd = Time.realtimeSinceStartup + HINT_POP_TIME;
 			
 				// This is an exact match: with intLoop 3 the third click fires. onClick is cleared
 				// after one call, so later clicks do nothing.
@@ -285,6 +314,88 @@
 			}
 		}
 		
+		void OnGUI ()
+		{
+			if (Event.current.type != EventType.Repaint) {
+				return;
+			}
+			int intLeft = GetHintLeft ();
+			Vector2 posHint;
+			if (intLeft > 0 && GetHintPoint (out posHint)) {
+				if (m_intHintLeft != intLeft) {
+					m_intHintLeft = intLeft;
+					m_strHint = "x" + intLeft;
+				}
+				DrawHint (posHint);
+			}
+		}
+		
+		/// <summary>
+		/// Clicks the player still has to make, or 0 when no hint should be shown.
+		/// </summary>
+		int GetHintLeft ()
+		{
+			if (!bShowClickHint || intLoop < 2 || null == onClick || !IsActiveNewBie ()) {
+				return 0;
+			}
+			return Mathf.Max (0, intLoop - m_intCurCount);
+		}
+		
+		/// <summary>
+		/// Upper right corner of the object in GUI coordinates; false when no camera shows it.
+		/// </summary>
+		bool GetHintPoint (out Vector2 posHint)
+		{
+			posHint = Vector2.zero;
+			Camera camHint = null;
+			int intMask = 1 << gameObject.layer;
+			foreach (Camera cam in Camera.allCameras) {
+				if (null == cam.targetTexture && (cam.cullingMask & intMask) != 0) {
+					if (null == camHint || cam.depth > camHint.depth) {
+						camHint = cam;
+					}
+				}
+			}
+			if (null == camHint) {
+				return false;
+			}
+			
+			Collider col = GetComponent<Collider> ();
+			Vector3 posWorld = (null != col && col.enabled) ? col.bounds.max : transform.position;
+			Vector3 posScreen = camHint.WorldToScreenPoint (posWorld);
+			// The near plane of an orthographic UI camera may be negative, so 0 is not the limit.
+			if (posScreen.z < camHint.nearClipPlane) {
+				return false;
+			}
+			posHint = new Vector2 (posScreen.x, Screen.height - posScreen.y);
+			return true;
+		}
+		
+		void DrawHint (Vector2 posHint)
+		{
+			if (null == m_styleHint) {
+				m_styleHint = new GUIStyle (GUI.skin.label);
+				m_styleHint.alignment = TextAnchor.MiddleCenter;
+				m_styleHint.fontStyle = FontStyle.Bold;
+				m_styleHint.clipping = TextClipping.Overflow;
+				m_styleHint.wordWrap = false;
+			}
+			
+			int intFont = Mathf.Max (HINT_MIN_FONT, Screen.height / HINT_SCREEN_PARTS);
+			float fPop = Mathf.Clamp01 ((m_fHintPopEnd - Time.realtimeSinceStartup) / HINT_POP_TIME);
+			m_styleHint.fontSize = Mathf.RoundToInt (intFont * Mathf.Lerp (1f, HINT_POP_SCALE, fPop));
+			
+			// The box keeps its resting size and stays on the screen for objects at the edge.
+			float fSize = intFont * 2f;
+			float fX = Mathf.Clamp (posHint.x - fSize * 0.5f, 0f, Screen.width - fSize);
+			float fY = Mathf.Clamp (posHint.y - fSize * 0.5f, 0f, Screen.height - fSize);
+			float fShadow = Mathf.Max (1f, intFont / 12f);
+			m_styleHint.normal.textColor = HINT_SHADOW_COLOR;
+			GUI.Label (new Rect (fX + fShadow, fY + fShadow, fSize, fSize), m_strHint, m_styleHint);
+			m_styleHint.normal.textColor = HINT_COLOR;
+			GUI.Label (new Rect (fX, fY, fSize, fSize), m_strHint, m_styleHint);
+		}
+		
 		bool IsActiveNewBie ()
 		{
 			return intKey != 0 && intCurrentNewbie == intKey;
